In the rule text, the phrase saying whether a message must be signed or encrypted is a single link, and clicking it always opens the option dialog. Widening "encrypted" to "signed or encrypted", or narrowing it again, is a small step that should not need a dialog. Let the user make that change with one click from the rule text, with wording that cannot be mistaken for part of the condition itself. The "not signed or encrypted" text stays as it is, the existing link keeps opening the dialog, and the plain text description does not change.

ToMiniMarkup currently returns one sentence with one anchor, named "SignedOrEncrypted", around the phrase that SecurityTypeToString produces. ShowEditor compares the incoming id with that same literal and opens a SelectOption dialog when they match. Every other id falls through to DialogResult.Ignore. The dialog is therefore the only way the rule text offers to change the type, even when the change is just from "encrypted" to "signed or encrypted".

The need is specific to this condition because its types are related. SignedOrEncrypted is the wider form of both Signed and Encrypted, so a user who starts with one often has an obvious next step. The condition's implementation already compares MessageSecurityType with each of None, Encrypted, Signed and SignedOrEncrypted, so every type I want to switch to is already evaluated. Nothing new has to be matched or stored; only the route to an existing value is missing.

I add extra anchors after the main one. For Encrypted or Signed, a single anchor offers SignedOrEncrypted. For the combined type, two anchors offer Signed and Encrypted. For None I offer nothing, because "not signed or encrypted" is the opposite of the combined type and not a narrower form of it. Switching away from None reverses what the rule means, and I would rather leave that to a deliberate choice in the dialog.

The wording matters more than it first appears. A suffix such as "(or signed)" would make the sentence read as if the condition already matched signed messages. I therefore use "change to" followed by the target phrase, in parentheses. The link text comes from SecurityTypeToString as well, so the words the user clicks are exactly the words the main phrase shows afterwards. That requires the method to take the type as a parameter, where today it always reads MessageSecurityType.

Take Encrypted as the first example. The present code returns The message is <a Name="SignedOrEncrypted">encrypted</a>, and passing any id other than "SignedOrEncrypted" to ShowEditor gives Ignore. With the new code the same text is followed by (change to <a Name="ChangeToSignedOrEncrypted">signed or encrypted</a>), with a space before the parenthesis. Passing that new id to ShowEditor sets MessageSecurityType to SignedOrEncrypted and returns OK without constructing a SelectOption.

Now take SignedOrEncrypted. The present markup has one anchor around "signed or encrypted". The new markup keeps that anchor and then offers "signed" and "encrypted" as two separate links, divided by a comma. I avoid joining them with "or", because "change to signed or encrypted" would look the same as the offer made for the single types. Clicking "signed" sets the type to Signed, and the next rendering offers the way back to the combined type.

I considered toggling a signed part and an encrypted part independently. That looks natural for a combined value, but removing the only selected part would leave None, and None matches messages that are neither signed nor encrypted. A click that seems to relax the rule would then invert it. Links that name their target type avoid this, and they are also idempotent: following the same link twice leaves the same type in place.

I also considered reusing the id "SignedOrEncrypted" for the wider type, since the name fits. That id already means "open the dialog", so it has to keep that meaning. The new ids start with "ChangeTo" to keep the two roles apart. I put all four ids in one private struct of constants, so that the markup and ShowEditor cannot drift apart, and constants can also serve as case labels in a switch. The value of the existing id is unchanged.

ShowEditor has to report something for the new ids. OK fits, because the present code writes the type back only when the dialog returns OK, so OK already goes together with a changed value. The code that hosts the rule text probably redraws or marks the rule as modified on that result, but this still has to be checked. Unknown ids, including null, match no case and still end in Ignore, and the dialog branch still returns the dialog's own result.

SecurityTypeToString treats 3 or any value other than 0, 1 and 2 as "signed or encrypted". The new links follow the same rule: only None, Encrypted and Signed are tested explicitly, and everything else gets the two narrowing links. An unexpected value therefore shows a phrase and offers that agree with each other, and either link moves it to a type the implementation compares against.

ToString uses the same phrase method, but its output must not gain the links, because it is a plain description with nothing to click. It only passes MessageSecurityType explicitly, and the sentence it returns is the same for every type. Whatever renders the mini-markup now receives up to three anchors in one string. It probably handles several, given that anchors carry names and ShowEditor takes an id, but I want to confirm that in the rule editor. Two comments also need correcting: the header's description of the anchor, and the remark in ShowEditor that every other id returns Ignore.

Tests should pin down the full markup for all four types, including that None produces exactly the text it produces today. They should also check that each new id sets the expected type and returns OK without a dialog, and that an unknown id returns Ignore and leaves the type alone. A round trip from Encrypted to the combined type and back through the "encrypted" link is worth one case. The ToString results for the four types should be compared with their present sentences, so that the links never leak into the plain description.

@@ -1,8 +1,9 @@
 /*
  * Configures a condition on whether a message is signed, encrypted, either, or neither, stored as
  * a SecurityType value that defaults to Encrypted. ToString and ToMiniMarkup share
- * SecurityTypeToString. The mini-markup wraps the phrase in an anchor named "SignedOrEncrypted",
- * the same literal id ShowEditor checks before opening the option dialog.
+ * SecurityTypeToString. The mini-markup wraps the phrase in an anchor whose id makes ShowEditor
+ * open the option dialog. Unless the type is None, it is followed by anchors that change to the
+ * wider or narrower types; ShowEditor applies those without a dialog.
  */
 using Melmeto.Common;
 using Melmeto.Common.UI;
@@ -38,6 +39,17 @@
 			public static string MessageSecurityType = "Connectors.MailRules.Conditions.MessageSecurityType";
 		}
 
+		/// <summary>
+		/// Anchor ids written by ToMiniMarkup and handled by ShowEditor.
+		/// </summary>
+		private struct LinkNames
+		{
+			public const string SignedOrEncrypted = "SignedOrEncrypted";
+			public const string ChangeToEncrypted = "ChangeToEncrypted";
+			public const string ChangeToSigned = "ChangeToSigned";
+			public const string ChangeToSignedOrEncrypted = "ChangeToSignedOrEncrypted";
+		}
+
 		#region Properties
 
 		#region MessageSecurityType
@@ -55,50 +67,95 @@
 		#endregion
 		#endregion
 		#region SecurityTypeToString
-		private string SecurityTypeToString()
+		private static string SecurityTypeToString( SecurityType type )
 		{
 			// Checks the exact values 0, 1 and 2; 3 or any other value reads as "signed or
 			// encrypted".
-			if( MessageSecurityType == SecurityType.None )
+			if( type == SecurityType.None )
 				return "not signed or encrypted";
-			else if( MessageSecurityType == SecurityType.Encrypted )
+			else if( type == SecurityType.Encrypted )
 				return "encrypted";
-			else if( MessageSecurityType == SecurityType.Signed )
+			else if( type == SecurityType.Signed )
 				return "signed";
 
 			return "signed or encrypted";
 		}
 		#endregion
 
+		#region Links
+		private static string Link( string name , SecurityType type )
+		{
+			return string.Format( "<a Name=\"{0}\">{1}</a>" , name , SecurityTypeToString( type ) );
+		}
+
+		private string ChangeLinks()
+		{
+			// None is the opposite of the other types, not a narrower form, so it gets no link.
+			if( MessageSecurityType == SecurityType.None )
+				return string.Empty;
+
+			if( MessageSecurityType == SecurityType.Encrypted || MessageSecurityType == SecurityType.Signed )
+				return string.Format( " (change to {0})" ,
+					Link( LinkNames.ChangeToSignedOrEncrypted , SecurityType.SignedOrEncrypted ) );
+
+			return string.Format( " (change to {0}, {1})" ,
+				Link( LinkNames.ChangeToSigned , SecurityType.Signed ) ,
+				Link( LinkNames.ChangeToEncrypted , SecurityType.Encrypted ) );
+		}
+
+		private bool ApplyChangeLink( string id )
+		{
+			switch( id )
+			{
+				case LinkNames.ChangeToEncrypted:
+					MessageSecurityType = SecurityType.Encrypted;
+					return true;
+				case LinkNames.ChangeToSigned:
+					MessageSecurityType = SecurityType.Signed;
+					return true;
+				case LinkNames.ChangeToSignedOrEncrypted:
+					MessageSecurityType = SecurityType.SignedOrEncrypted;
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region ToString
 		public override string ToString()
 		{
-			return string.Format( "The message is {0}" , SecurityTypeToString() );
+			return string.Format( "The message is {0}" , SecurityTypeToString( MessageSecurityType ) );
 		}
 		#endregion
 		#region ToMiniMarkup
 		public override string ToMiniMarkup()
 		{
-			return string.Format( "The message is <a Name=\"SignedOrEncrypted\">{0}</a>" , SecurityTypeToString() );
+			return string.Format( "The message is {0}{1}" , Link( LinkNames.SignedOrEncrypted , MessageSecurityType ) , ChangeLinks() );
 		}
 		#endregion
 
 		#region ShowEditor
 		public override System.Windows.Forms.DialogResult ShowEditor( string id )
 		{
-			if( id == "SignedOrEncrypted" )
+			if( id == LinkNames.SignedOrEncrypted )
 			{
 				using( SelectOption editor = new SelectOption() )
 				{
 					editor.SelectedType = MessageSecurityType;
 					DialogResult result = editor.ShowDialog();
 					// The dialog's own result is returned, and only OK writes the chosen type
-					// back; ids other than "SignedOrEncrypted" return Ignore.
+					// back.
 					if( result == DialogResult.OK )
 						MessageSecurityType = editor.SelectedType;
 					return result;
 				}
 			}
+
+			// A change link writes its type at once and reports OK, like an accepted dialog;
+			// any other id returns Ignore.
+			if( ApplyChangeLink( id ) )
+				return DialogResult.OK;
 
 			return DialogResult.Ignore;
 		}
